The cardholder management page is hard to use from the keyboard. The advanced search starts collapsed and no key opens it, nothing moves between the panes, and closing the cardholder editor leaves the focus wherever it falls. Delete is also still acted on while the editor is open.

Ctrl+F should open the advanced search and put the focus in it. Escape pressed inside it should close it and go back. F6 and Shift+F6 should step through the other panes. Closing the editor should return the focus to where the user was. While the editor is open, Delete and these shortcuts must leave the list alone.

The view has exactly one piece of keyboard handling today, the private key handler that reacts to Delete. It checks that the key is Delete and that the presenter allows the deletion, then asks the presenter to delete. Everything else a keyboard user needs is missing. The splitter is collapsed at the end of pane initialization and no key in this handler opens it. When the creator closes, the view turns edit mode off and perhaps refreshes the search, but it never says where the focus should land.

The Delete handler also has a gap. It never looks at IsInEditMode, although the view sets that property when it shows the creator. The handler is attached in markup, so I still have to check which element it listens on. If that is the whole view, a Delete that the creator does not consume reaches the presenter. With edit mode true and CanDeleteEntity true, the present condition holds and OnDeleteEntity is called for the selection behind the editor. Adding the edit mode test makes the same input fall through. It sits before CanDeleteEntity, so the presenter is not even asked, which is good because the comment there says that property runs a query.

For the new shortcuts I override the control's own OnKeyDown instead of growing the private handler. The private one is only as wide as the element it is attached to, while the override sees every unhandled KeyDown that bubbles through the view. The two differ in their parameters, so they coexist as overloads and the markup keeps binding to the one that matches the event delegate. Bubbling matters too: an open drop-down that uses Escape to close itself gets the key first and marks it handled, and the view then stays out of the way.

I compare the modifiers exactly. Ctrl+F needs Control and nothing else, so Ctrl+Alt+F, which some keyboard layouts produce through AltGr, does nothing here. F6 accepts either no modifier or Shift alone. A key is marked handled only when the view acts on it, so Escape pressed in the results pane still travels on to whatever outside the view wants it. One thing to check is whether the surrounding workspace already binds Ctrl+F, because the view would now take it first.

Opening the search means setting IsCollapsed to false, the counterpart of what initialization does, and then moving the focus into the pane. I do not move it in the same call. The pane has probably had no layout at its new width yet, and the focus request could fail or land in something the user cannot see. Posting the move at Input priority lets data binding, layout and rendering finish first. This is why the threading namespace comes in.

Closing the editor has the same timing problem. Edit mode is a dependency property, and the markup probably shows or hides the creator through it, so the panes may only become reachable once those bindings have run. The return of the focus is therefore posted as well. The posted method first checks edit mode again: if the editor has been reopened in the meantime, it leaves both the focus and the remembered element alone.

To return the user, the view has to remember where they were. ShowCardholderEditor records the focused element before it touches the creator, since SetInitialFocus would otherwise already have moved the focus away. I record it only when the focus is inside one of the panes. That rule also covers the page asking for a second cardholder while the editor is still open: the focus is then in the creator, nothing is overwritten, and closing still leads back to the row the user started from.

The remembered element may be gone by the time it is needed. When the presenter forces its filter, closing the creator refreshes the search, and the row that had the focus may have been replaced. A detached element reports itself as not visible, so I test that before focusing it and otherwise fall back to the right pane. If the refresh finishes later in the background, the rows may still change after the focus has returned. That probably has to be tried with a real search, and I do not try to solve it here.

Escape reuses the same memory. Ctrl+F from a row records the row, and Escape inside the search collapses the splitter and returns to it. Pressing Ctrl+F again while already in the search goes back to its first field without overwriting the record. If the user reached the search with the mouse and nothing is recorded, the focus goes to the right pane. One field is enough for both uses, because it is cleared each time the focus is returned.

F6 walks the three panes that the constructor reads from the grid, in their order: top, right, bottom. I keep the advanced search out of this walk on purpose. It may be collapsed, and stepping into it would either hide the focus or force the pane open when the user only wanted to move on. The constructor's casts can yield null, so only the panes that were found go into the list.

Take the focus in the right pane, index 1 of 3. F6 first tries (1 + 1 + 3) % 3, which is 2, the bottom pane. If that has nothing to focus, it tries (1 + 2 + 3) % 3, which is 0, the top pane. From the advanced search no index matches, so the start is -1 going forward and 3 going backward. F6 then lands on the top pane and Shift+F6 on the bottom one. The pane that already holds the focus is skipped, so when no other pane can take it the user's position is left alone and the key stays unhandled. With an empty list the loop never runs and the modulo is never reached.

A pane counts as focused only if the move succeeds and the keyboard focus is really inside it afterwards. I would rather test this than trust the return value alone, because a pane made up only of labels should not end the walk. The same helper accepts null and returns false, which keeps its callers short.

Disposal has to take part. The list and the remembered element both hold controls alive, so Dispose(true) drops them before the panes are released. A focus move that is already queued at that moment then finds no remembered element and null pane fields, and does nothing. Repeating the disposal is harmless, since clearing an empty list has no effect.

Nothing changes for the page that owns this view: it still constructs it, initializes it with the workspace, the presenter and itself, and calls ShowCardholderEditor with an entity and its list. Tests should pin down that Delete in edit mode never reaches the presenter while Delete outside it still does, that the three shortcuts are ignored in edit mode, that Escape outside the search stays unhandled, and that F6 wraps in both directions. A further case should open a second cardholder before closing and confirm that the focus returns to the original element.

@@ -3,15 +3,19 @@
  * the XAML splitter. Initialize then hands the workspace and presenter to the cardholder creator
  * and to each pane, wires the top pane's events and restores the saved view type. Later, top pane
  * changes flow into the right pane and the workspace options, and column commands are forwarded to
- * the right pane. Initialize must run before the command handlers, OnCreatorClosed or OnKeyDown,
- * because they use Workspace or Presenter without null checks. Dispose(true) unhooks events and
- * releases every pane.
+ * the right pane. Initialize must run before the command handlers, OnCreatorClosed or the Delete
+ * key handler, because they use Workspace or Presenter without null checks. The view also owns the
+ * page shortcuts: Ctrl+F opens the advanced search, Escape closes it from inside, and F6 or
+ * Shift+F6 moves between the other panes. When the creator or the advanced search closes, the focus
+ * goes back to the element that had it before. Dispose(true) unhooks events and releases every
+ * pane.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lantedor.Diagnostics;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Epsilon.ModuleAccessControl.Pages.Common.Management;
@@ -42,8 +46,20 @@
         private TopPane m_topPane;
 
         /// <summary>
+        /// The panes F6 steps through, in visual order. The advanced search is left out because it
+        /// can be collapsed; it has its own shortcut.
+        /// </summary>
+        private readonly List<UIElement> m_contentPanes = new List<UIElement>();
+
+        /// <summary>
+        /// The element that gets the focus back when the creator or the advanced search closes, or
+        /// null when nothing was remembered.
+        /// </summary>
+        private UIElement m_returnFocus;
+
+        /// <summary>
         /// Set to true by ShowCardholderEditor and back to false when the creator closes; its
-        /// default is false.
+        /// default is false. While it is true, the view ignores Delete and the page shortcuts.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty =
            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(CardholderManagementPageView));
@@ -87,6 +103,15 @@
                 m_topPane = rightPane.Children[0] as TopPane;
                 m_rightPane = rightPane.Children[1] as RightPane;
                 m_bottomPane = rightPane.Children[2] as BottomPane;
+
+                // Only the panes that were really found take part in the F6 order.
+                foreach (UIElement pane in new UIElement[] { m_topPane, m_rightPane, m_bottomPane })
+                {
+                    if (pane != null)
+                    {
+                        m_contentPanes.Add(pane);
+                    }
+                }
             }
 
             // The instance stays registered with the profiler until the finalizer removes it.
@@ -124,6 +149,11 @@
         {
             if (disposing)
             {
+                // The focus bookkeeping is dropped first, so a focus move that is still queued
+                // finds nothing to act on.
+                m_contentPanes.Clear();
+                m_returnFocus = null;
+
                 // Each pane field is set to null after disposal, so a later Dispose(true) skips
                 // panes that were already released.
                 if (m_advancedSearchPane != null)
@@ -238,6 +268,10 @@
             {
                 Presenter.RefreshSearch();
             }
+
+            // The panes may only become reachable once the creator is off the screen, so the focus
+            // is returned later and not in this call.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
         }
 
         private void OnTopPaneCardSizeChanged(object sender, EventArgs e)
@@ -268,7 +302,8 @@
             // Deletion also requires CanDeleteEntity to be true. For the cardholder presenter,
             // that property queries the selected cardholders and checks privileges before
             // OnDeleteEntity shows the confirmation box.
-            if (e.Key == Key.Delete && Presenter.CanDeleteEntity)
+            // While the creator is open, Delete never applies to the selection behind it.
+            if (e.Key == Key.Delete && !IsInEditMode && Presenter.CanDeleteEntity)
             {
                 Presenter.OnDeleteEntity();
             }
@@ -299,6 +334,10 @@
 
         public void ShowCardholderEditor(Guid cardholderGuid, List<Guid> availableGuids)
         {
+            // The focus is remembered before the creator takes it. If the creator is already open,
+            // the element remembered the first time is kept.
+            RememberFocus();
+
             // The controls are reset before the new entity is assigned, so values from the
             // previously edited cardholder do not carry over.
             m_cardholderCreator.ResetControls();
@@ -314,6 +353,157 @@
 
         #endregion
 
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Handles the page shortcuts. A key is marked handled only when the view acts on it, so
+        /// every other key keeps bubbling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open creator owns the keyboard; the panes behind it must not take the focus away
+            // from the cardholder being edited.
+            if (e.Handled || IsInEditMode)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            switch (e.Key)
+            {
+                case Key.F:
+                    if (modifiers == ModifierKeys.Control)
+                    {
+                        e.Handled = ShowAdvancedSearch();
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = HideAdvancedSearch();
+                    }
+                    break;
+
+                case Key.F6:
+                    if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                    {
+                        e.Handled = FocusAdjacentPane(modifiers == ModifierKeys.Shift);
+                    }
+                    break;
+            }
+        }
+
+        private bool ShowAdvancedSearch()
+        {
+            if (m_advancedSearchPane == null)
+            {
+                return false;
+            }
+
+            // From inside the search, the shortcut only goes back to its first field.
+            if (!m_advancedSearchPane.IsKeyboardFocusWithin)
+            {
+                RememberFocus();
+            }
+
+            // The pane needs a layout pass at its new size before it can take the focus.
+            m_splitter.IsCollapsed = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusAdvancedSearch));
+            return true;
+        }
+
+        private bool HideAdvancedSearch()
+        {
+            if (m_advancedSearchPane == null || !m_advancedSearchPane.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            m_splitter.IsCollapsed = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+            return true;
+        }
+
+        private void FocusAdvancedSearch()
+        {
+            // The creator may have been opened since this call was queued.
+            if (!IsInEditMode)
+            {
+                TryFocusPane(m_advancedSearchPane);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous content pane that can take it, wrapping around
+        /// at the ends. Returns false when no other pane can.
+        /// </summary>
+        private bool FocusAdjacentPane(bool backwards)
+        {
+            int count = m_contentPanes.Count;
+            int step = backwards ? -1 : 1;
+            int current = m_contentPanes.FindIndex(pane => pane.IsKeyboardFocusWithin);
+            if (current < 0 && backwards)
+            {
+                // Coming from outside the content panes, going backwards starts at the last one.
+                // Going forwards, -1 already leads to the first.
+                current = count;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (current + step * offset + count) % count;
+                if (index != current && TryFocusPane(m_contentPanes[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the focused element if it is inside one of the panes. Otherwise the element
+        /// remembered earlier is kept.
+        /// </summary>
+        private void RememberFocus()
+        {
+            bool isInSearch = m_advancedSearchPane != null && m_advancedSearchPane.IsKeyboardFocusWithin;
+            if (isInSearch || m_contentPanes.Exists(pane => pane.IsKeyboardFocusWithin))
+            {
+                m_returnFocus = Keyboard.FocusedElement as UIElement;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // If the creator was reopened in the meantime, the element is kept for its next close.
+            if (IsInEditMode)
+            {
+                return;
+            }
+
+            UIElement target = m_returnFocus;
+            m_returnFocus = null;
+
+            // A refreshed search can have removed the element; the right pane is used instead.
+            if (target == null || !target.IsVisible || !target.Focus())
+            {
+                TryFocusPane(m_rightPane);
+            }
+        }
+
+        private static bool TryFocusPane(UIElement pane)
+        {
+            return pane != null
+                && pane.IsVisible
+                && pane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))
+                && pane.IsKeyboardFocusWithin;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -347,7 +537,8 @@
             if (m_bottomPane != null)
                 m_bottomPane.Initialize(Presenter);
 
-            // The splitter is collapsed once all panes have been initialized.
+            // The splitter is collapsed once all panes have been initialized. ShowAdvancedSearch
+            // expands it again on Ctrl+F.
             m_splitter.IsCollapsed = true;
         }
 
